Text sent to the Word printer is lost. WriteText, WriteTextRightAligned and WriteTextCentered accept a string and do nothing with it, and SetNewLine has no effect, so a saved Word file never contains what the caller wrote.

Make the versions without coordinates put their text into the current section as running text, left, right or centred. Consecutive writes with the same alignment share a line, SetNewLine ends it, and a change of alignment begins a new line. After SetNewPage, text starts at the top of the new section. The versions with coordinates stay as they are, and writing without an open document remains harmless.

The three text methods that take only a string have empty bodies, and so does SetNewLine. A caller that drives this class through IGenericPrinter gets no exception and no return value to hint at it; the words simply never reach the document. The class does already produce real content, since SetPageSettings appends "Hallo" to a paragraph, so the means of adding text are there. What is missing is the link between the write calls and a paragraph.

The cause is that the class has no notion of where running text should go next. It keeps Section and FirstParagraph, but FirstParagraph is not a good target in general. During Init it receives "Hallo" and is then followed by whatever TableTest adds, a table judging by its name. Appending written text to FirstParagraph at that point would glue it onto "Hallo", above the table. I therefore want a separate field, TextParagraph, that stands for the current line of running text and may be null when no such line has been opened yet.

With that field the two places that start a section differ. SetPageSettings clears it after TableTest, so the first write after Init opens a fresh paragraph at the end of the section. I prefer null to creating an empty paragraph there, because a caller that only runs Init should get the same content as today. SetNewPage points it at FirstParagraph, which has just been added to the new section and is empty. Using that paragraph puts the first line at the top of the section instead of below a blank one.

Alignment decides how the writes share code. In Word, horizontal alignment belongs to the paragraph, not to a piece of text, so left and right text cannot sit in one paragraph by alignment alone. One private method that takes the text and the alignment covers all three cases. It appends to the current line when the alignment matches, and opens a new paragraph when the line already holds text with another alignment. A line that is still empty is reused and just gets the requested alignment.

An alternative would be to keep left and right text on one line with tab stops. That needs the usable width of the page and some rule for text that collides in the middle, and nothing in these methods supplies either. Starting a new line is predictable and keeps every alignment correct, so I accept that a right-aligned write after a left one moves down a line. The task says so openly, because a caller will notice it.

The overloads with horizontal and vertical values stay empty. Honouring them would mean absolute placement, and the unit of those values has to be settled first. Sending them into the running text while ignoring the coordinates would be worse than leaving them alone, since a form laid out by position would collapse into a column of lines. The fields TextPosHorizontal, TextPosVertikal and TextLineHeight are likewise left to that later work.

Take SetNewPage, then WriteText("Total "), WriteText("50"), SetNewLine and WriteTextCentered("Thanks"). Under the present lines the section keeps the single empty paragraph that SetNewPage adds. Under the new lines that paragraph reads "Total 50" and is left aligned. SetNewLine adds a second one, and because it is still empty the centred write uses it, so "Thanks" stands centred directly beneath with no blank line between. If SetNewLine is dropped from the sequence the result is the same two paragraphs, because the change of alignment opens the second one by itself.

SetNewLine needs care when TextParagraph is null, which is the state right after Init. Adding one paragraph would make that call indistinguishable from not calling it, as the first write opens a paragraph anyway. So in that state it first adds a paragraph for the skipped line and then the one to write on. Two calls in a row after some text leave one blank line, as one would expect.

Today all four methods can be called with no document open and nothing happens. Touching Section in that state could throw or write into a section whose document is already gone, so both the shared method and SetNewLine return early when _Document is null. Null or empty text is skipped as well, which keeps such a call as inert as it is now and avoids opening a paragraph for nothing.

Tests should save a document, reopen it and look at paragraph texts and alignments per section. The cases worth pinning down are the sequence above, a write straight after Init landing after the table and not in the "Hallo" paragraph, SetNewLine as the first call after Init, a write after a second SetNewPage going to the newest section, and calls without a document doing nothing. It still has to be checked whether WordPrinterPage adds paragraphs of its own to the section it receives, since those would probably interleave with the running text.

@@ -17,6 +17,11 @@
     Syncfusion.DocIO.DLS.IWSection Section;
     Syncfusion.DocIO.DLS.IWParagraph FirstParagraph;
     /// <summary>
+    /// The current line of running text. Null when the section has no such line yet; the next
+    /// write then opens one at the end of the section.
+    /// </summary>
+    Syncfusion.DocIO.DLS.IWParagraph TextParagraph;
+    /// <summary>
     /// Together with the next two fields, SetNewPage resets this to a fixed start of 0, 0 with a
     /// line height of 10.
     /// </summary>
@@ -42,6 +47,8 @@
       // Fixed text in the first paragraph of the first section.
       FirstParagraph.AppendText("Hallo");
       TableTest();
+      // Running text belongs after the table, not into the paragraph above it.
+      TextParagraph = null;
     }
     private void TableTest()
     {
@@ -138,6 +145,8 @@
       // _Document is null then.
       Section = _Document.AddSection();
       FirstParagraph = Section.AddParagraph();
+      // The new paragraph is still empty, so running text starts at the top of the section.
+      TextParagraph = FirstParagraph;
       TextPosHorizontal = 0.0f;
       TextPosVertikal = 0.0f;
       TextLineHeight = 10f;
@@ -153,6 +162,40 @@
 
     void IGenericPrinter.SetNewLine()
     {
+      if (_Document == null)
+      {
+        return;
+      }
+      if (TextParagraph == null)
+      {
+        // No line is open yet, so the line being skipped has to be added as a blank one.
+        Section.AddParagraph();
+      }
+      TextParagraph = Section.AddParagraph();
+    }
+
+    /// <summary>
+    /// Appends text to the current line. Word aligns whole paragraphs, so a line that already holds
+    /// text with another alignment is left as it is and a new one is started.
+    /// </summary>
+    private void AppendToLine(string text, Syncfusion.DocIO.DLS.HorizontalAlignment alignment)
+    {
+      // Without a document, before Init or after Finish, writing does nothing.
+      if (_Document == null || string.IsNullOrEmpty(text))
+      {
+        return;
+      }
+      if (TextParagraph == null)
+      {
+        TextParagraph = Section.AddParagraph();
+      }
+      else if (!string.IsNullOrEmpty(TextParagraph.Text)
+        && TextParagraph.ParagraphFormat.HorizontalAlignment != alignment)
+      {
+        TextParagraph = Section.AddParagraph();
+      }
+      TextParagraph.ParagraphFormat.HorizontalAlignment = alignment;
+      TextParagraph.AppendText(text);
     }
 
     void IGenericPrinter.WriteTextBox(string name, string toolTip, string vorgabe)
@@ -165,6 +208,7 @@
 
     void IGenericPrinter.WriteText(string text)
     {
+      AppendToLine(text, Syncfusion.DocIO.DLS.HorizontalAlignment.Left);
     }
 
     void IGenericPrinter.WriteText(string text, float horizontal, float vertical)
@@ -173,6 +217,7 @@
 
     void IGenericPrinter.WriteTextRightAligned(string text)
     {
+      AppendToLine(text, Syncfusion.DocIO.DLS.HorizontalAlignment.Right);
     }
 
     void IGenericPrinter.WriteTextRightAligned(string text, float horizontal, float vertical)
@@ -181,6 +226,7 @@
 
     void IGenericPrinter.WriteTextCentered(string text)
     {
+      AppendToLine(text, Syncfusion.DocIO.DLS.HorizontalAlignment.Center);
     }
 
     void IGenericPrinter.WriteTextCentered(string text, float horizontal, float vertical)
